The analog instrument data event carries the channel readings and the channel count as two separate settings that nothing ties together. A writer that fills the readings but forgets the count, or gets it wrong, produces an event that silently disagrees with itself. A reader that wants one channel's value has to index the raw array and check the bounds on its own. I want a way to build this event from a start time and the channel readings, with the count taken from the readings. I also want a way to tell whether the count and readings agree, and a checked way to read one channel by its index. Existing callers must keep working.

Today `ADW_WriteInstDataEventData` is a plain property bag. It has `InstData` as a `double[]` of channel values, and an `int NumberOfChannels`, plus `StartTime` and `TIC`. All four are `[DataMember]` auto-properties with public setters. The class declares no constructor, so the compiler supplies a public parameterless one. That is what any producer uses today, either with an object initializer or with assignments after construction.

The weakness is that `InstData` and `NumberOfChannels` describe the same thing, yet they are set independently. Nothing in the class relates the one to the other. Take a producer that sets `InstData` to three values, 1.5, 2.5 and 3.5, and leaves `NumberOfChannels` at its default of 0. The event says it holds no channels and carries three readings. Take another producer that sets `NumberOfChannels` to 2 with the same three values. That event says two channels and carries three. Whatever consumes the event has to choose which one to trust. The type gives it no help in noticing the mismatch.

The feature I want is local to this class and to its job as the holder of one analog reading. It has three parts. First, a constructor that takes the start time and the channel values and derives the count from the array, so the common case cannot get out of step. Second, a read-only way to ask whether the two members agree. Third, a checked accessor for a single channel. None of this touches the wire shape: the four `[DataMember]` properties stay exactly as they are, and the new members carry no `[DataMember]`. Under a `[DataContract]` type, the data contract serializer only serializes members marked that way, so the serialized form does not change.

Adding a parameterized constructor has a side effect I must handle. It removes the implicit parameterless constructor, and any producer written as `new ADW_WriteInstDataEventData { ... }` would stop compiling. So I declare an explicit empty public parameterless constructor next to the new one. Existing construction then behaves exactly as before. The data contract serializer does not call constructors when it deserializes, so neither constructor changes deserialization. The sibling `ADW_CreateAnalogWriterEventData` already has only a parameterized constructor and calls the base implicitly. That tells me `QUASANIXEventData` has an accessible parameterless constructor for both of mine to chain to.

In the new constructor I take the array as given and set `NumberOfChannels` to its `Length`. I considered copying the array defensively. The rest of this class and its siblings store arrays as handed to them, for example `InstrumentId` and `HeaderItems` in the BDW types. A copy here would be out of character and would cost an allocation per reading on what is probably a frequent path.

A null array has no length to derive. The constructor's whole point is to take the count from the values, so I throw `ArgumentNullException` naming `channelValues`. Producers that legitimately want an empty or partially filled event still have the parameterless constructor and the setters. I pass the parameter name as a string literal rather than `nameof`, because I cannot be sure of the language version this project targets, and the literal works everywhere.

For the consistency check I add a get-only `HasConsistentChannelCount` property. It treats a null `InstData` as zero values and compares that count with `NumberOfChannels`. A freshly constructed empty event, with null data and a count of 0, therefore reports `true`. That is right, because it claims nothing it does not hold. For the first example, three values with a count of 0, it reports `false`. For the constructor path it is always `true` right after construction, unless a caller later replaces one member and not the other. I make it a property and not a method because it is a cheap, side-effect-free view of the current state.

Here is an alternative the code itself suggests: have the `InstData` setter update `NumberOfChannels`, or make `NumberOfChannels` computed. I reject both. `NumberOfChannels` is a `[DataMember]` with a setter, and deserialization sets the two independently and in an order I do not control. A setter that rewrote the count could overwrite a deserialized value, or be overwritten by it. A computed count would change the data contract. Keeping both as plain stored members and adding an explicit check leaves the stored format and every existing result alone.

The accessor is `GetChannelValue(int channel)`, with a zero-based index. It throws `ArgumentOutOfRangeException` when the index is negative or not below `NumberOfChannels`. It also throws when `InstData` is null or too short for that index. Only then does it return `InstData[channel]`. Checking both bounds means the method never returns a value for a channel the event does not claim to have. It also never reaches past the array when the count overstates it. For the three values with a count of 2, index 1 returns 2.5, while index 2 throws, even though the array has a third element. With a count of 4 and the same three values, index 3 throws instead of raising an `IndexOutOfRangeException` from the array. The exception carries the parameter name, the offending value and a short message.

Supporting this needs `using System;` at the top, for the two exception types. I also revise the doc comments that the feature makes incomplete. The class summary gains a sentence that the count and values are meant to agree. The `InstData` summary now says there is one value per channel, in channel order. The `NumberOfChannels` summary says it should equal the number of channel values. The existing `<value>` lines stay as they are.

A test should pin down several things. The constructor with 0.25 and three values sets `StartTime` to 0.25, sets `NumberOfChannels` to 3, and keeps the same array reference. Passing null throws `ArgumentNullException`. The parameterless constructor still yields a count of 0, null data and `HasConsistentChannelCount` true. With a mismatched count, the property reports false and `GetChannelValue` rejects indices of -1, of the count, and past the array, while it returns the right values inside both bounds. A round trip through the data contract serializer should produce the same members before and after, which shows the new property and method do not leak into the serialized form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Brimerel.QUASANIX.Common.EvtData;
 
@@ -116,12 +117,38 @@
 	}
 	/// <summary>
 	/// Data holder of Analog information to be written in the Instrument data block of a QUASANIX raw file.
+	/// The number of channels and the channel values are meant to agree.
 	/// </summary>
 	[DataContract]
 	public class ADW_WriteInstDataEventData : QUASANIXEventData
 	{
 		/// <summary>
-		/// Gets or sets the channel values.
+		/// Create an empty Analog instrument data holder; the members are set through the properties.
+		/// </summary>
+		public ADW_WriteInstDataEventData()
+		{
+		}
+
+		/// <summary>
+		/// Create the Analog instrument data holder for one reading of all channels.
+		/// The number of channels is taken from the channel values.
+		/// </summary>
+		/// <param name="startTime">The start time.</param>
+		/// <param name="channelValues">The channel values, one per channel.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="channelValues"/> is null.</exception>
+		public ADW_WriteInstDataEventData( double startTime, double[] channelValues )
+		{
+			if ( channelValues == null )
+			{
+				throw new ArgumentNullException( "channelValues" );
+			}
+			StartTime = startTime;
+			InstData = channelValues;
+			NumberOfChannels = channelValues.Length;
+		}
+
+		/// <summary>
+		/// Gets or sets the channel values, one value per channel in channel order.
 		/// </summary>
 		/// <value>The instrument data.</value>
 		[DataMember]
@@ -129,6 +156,7 @@
 
 		/// <summary>
 		/// Gets or sets the number of channels.
+		/// It should equal the number of channel values.
 		/// </summary>
 		/// <value>The number of channels.</value>
 		[DataMember]
@@ -147,5 +175,33 @@
 		/// <value>The tic.</value>
 		[DataMember]
 		public double TIC { get; set; }
+
+		/// <summary>
+		/// Gets whether the number of channels matches the number of channel values.
+		/// </summary>
+		/// <value><c>true</c> when <see cref="InstData"/> holds exactly <see cref="NumberOfChannels"/> values; a null <see cref="InstData"/> counts as no values.</value>
+		public bool HasConsistentChannelCount
+		{
+			get
+			{
+				int valueCount = InstData == null ? 0 : InstData.Length;
+				return valueCount == NumberOfChannels;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of one channel.
+		/// </summary>
+		/// <param name="channel">The zero based channel index.</param>
+		/// <returns>The value of the channel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="channel"/> is negative, not below <see cref="NumberOfChannels"/> or beyond the channel values held.</exception>
+		public double GetChannelValue( int channel )
+		{
+			if ( channel < 0 || channel >= NumberOfChannels || InstData == null || channel >= InstData.Length )
+			{
+				throw new ArgumentOutOfRangeException( "channel", channel, "The channel index is outside the channels held by this data." );
+			}
+			return InstData[ channel ];
+		}
 	}
 }
